When a player stands where two dialogue triggers overlap, for example an NPC next to a sign, both show their interaction prompt, both switch to the interact material, and both react to the same press of the interact key or controller button. The player cannot tell which one will answer, and a single press can start two dialogues. Only the trigger nearest the player should be highlighted and respond, the choice should follow the player without flickering, and a neighbour should take over once the first is left. A trigger that stands alone should behave as it does today.

Each trigger decides entirely for itself whether it may talk. `canInteract` shows the prompt, switches the sprites to `interactMat` and sets `inRange`, and the input condition in `Update` then asks only about this trigger's own `inRange`, the key or button, and `canMove`. Nothing in that chain knows that another trigger may be in the same state at the same moment.

Take a player at x = 0 with an NPC at x = 1 and a sign at x = -1.5, both triggers wide enough to reach the player. Both have `inRange` set, so both prompts are up and both sprites carry the interact material. On the frame the key goes down, `Input.GetKeyDown` is true for each of them, so each condition holds as long as `canMove` is still true when it is evaluated. If `StartDialogue` locks movement at once, which is probable but still has to be checked, only the first to update wins, and that order has nothing to do with where the player stands. If it does not, `StartDialogue` runs twice.

What is missing is one shared answer to the question of who has the player's attention. I keep that in a private static reference, `focused`, and make the input condition require `focused == this`. `inRange` keeps its meaning of the player being available to this trigger, which matters because it is public and other code may read it.

I considered a static list of all triggers in range with a search for the closest. It would need upkeep whenever a trigger is disabled or destroyed, and the ranking of the losers is never used. A single holder that can be challenged is enough: every trigger that is in range but not focused tries to take over, and a pairwise comparison settles it. A destroyed holder also takes care of itself, since Unity compares it equal to null.

Timing is the delicate part. If a neighbour could take the focus during `Update`, the trigger that has just started its dialogue would release it and the neighbour might pick it up in the same frame, while `GetKeyDown` is still true. That would bring the double start straight back. So the challenge happens in `LateUpdate`, after all the `Update` calls of the frame. By the next `Update` the key press is no longer fresh.

`LateUpdate` also waits for `canMove`. Without that, starting a conversation with the NPC would make the sign's prompt pop up, because the NPC lets go of the focus as it begins. Since the existing input condition already refuses to act while the player cannot move, using the same flag to hold back the handover seems consistent. I expect it to be false for the length of a dialogue, but that depends on the dialogue code.

The comparison itself is planar distance from the player to each trigger's transform, with a margin of 0.1 world units in favour of the current holder. In the example the NPC is 1 away and the sign 1.5. If the sign holds the focus, 1 + 0.1 is less than 1.5, so the NPC takes it, and a press starts only the NPC's dialogue. If the player then drifts to x = -0.27, the distances are 1.27 and 1.23. The sign is nearer, but 1.33 is not less than 1.27, so the NPC keeps the prompt. At x = -0.5 they are 1.5 and 1.0, and the sign takes over.

The margin earns its place because every change of focus restarts one prompt's animation and plays the closing one on the other. Without it, small movements around the midpoint would make both blink. The cost is that a trigger nearer by less than the margin waits a moment, which nobody should notice. An exact tie leaves the holder in place.

`canInteract` has to stay the public way in. `DialogueManager` calls it on the current dialogue object, and a test asserts that a villager's prompt object is active. When nobody holds the focus, `canInteract` therefore claims it and shows the prompt immediately, without waiting for a frame, so a lone trigger gets what it gets today. Only when another usable trigger holds the focus and this one is not clearly nearer does it just set `inRange` and return. `LateUpdate` simply calls the same method again, so there is one path to the highlight.

Losing the focus needs the same steps that `PlayTheDialogue` and `OnTriggerExit2D` each spell out now: play the close animation, schedule `closePrompt` after 0.1 s, and put `normalMat` back on the single sprite and on `Body`. A third copy for the handover would be hard to justify, so all three go through `loseFocus`. In `PlayTheDialogue` this means the material is restored just before `StartDialogue` instead of just after. If `StartDialogue` ever came back into `canInteract` synchronously, the new order would leave the prompt and the material agreeing with each other.

Leaving a trigger needs a small distinction. `inRange` is cleared in every case, but the close animation only makes sense for the trigger that holds the focus, because the others are showing nothing. If the NPC had the prompt and the player walks out of its trigger while still inside the sign's, the sign finds no holder in the next `LateUpdate` and shows its prompt without the player having to re-enter.

Prompts may be shared. `InteractionPrompt` is an assigned `Animator`, so two triggers can point at the same one. In a handover the old holder's delayed `closePrompt` would then hide the prompt that the new holder has just opened, and the existing `CancelInvoke` does not help because it only cancels calls on its own component. `closePrompt` therefore does nothing when another focused trigger uses the same prompt. With separate prompts it still deactivates its own.

A holder can also become unusable without a proper exit, for instance when its component is disabled or when something clears its public `inRange`. In that state it cannot react to input, so it must not block its neighbours. `winsFocus` lets any challenger through in both cases before it looks at distances. Measuring from the transform is a simplification for triggers whose collider is strongly offset, but it matches how `Head` is already aimed relative to a transform position.

Tests should pin down a lone trigger showing its prompt straight from `canInteract`, and two overlapping triggers where only the nearer prompt ends up active. Beyond that I would cover the handover when the player crosses the midpoint by more than the margin, the absence of one inside it, the neighbour taking over after an exit, and a single press starting exactly one dialogue. A pair sharing one prompt deserves its own case that waits longer than 0.1 s after the handover.

@@ -6,6 +6,9 @@
  * inRange is set and the player can move, and turns Head toward the player. inRange is the shared
  * flag: canInteract sets it, and both exiting and PlayTheDialogue clear it, so the dialogue starts
  * again only after the player re-enters.
+ * When triggers overlap, only one of them holds the focus: the nearest one shows its prompt and
+ * reacts to the interact input. The others keep inRange set and take over once they are clearly
+ * nearer or the focused trigger lets go.
  */
 using UnityEngine;
 
@@ -24,6 +27,12 @@
     public bool objectToInspect;
     public Animator InteractionPrompt;
 
+    // The one trigger that shows its prompt and reacts to the interact input.
+    static DialogueTrigger focused;
+    // How much nearer, in world units, another trigger must be before it takes the focus, so the
+    // prompts do not flicker when the player stands halfway between two of them.
+    const float focusMargin = 0.1f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -41,11 +50,21 @@
             // default pose.
             Head.transform.right = Player.transform.position - Head.transform.position;
         }
-        // && binds tighter than ||, so this reads as (in range, keyboard interact key from the
-        // save, can move) or (controller button, in range, can move).
-        if (inRange && Input.GetKeyDown(Player.GetComponent<Player>().save.InteractKey) && Player.GetComponent<Player>().canMove || Input.GetButtonDown("ControllerInteract") && inRange && Player.GetComponent<Player>().canMove)
+        // Only the focused trigger reacts, either to the keyboard interact key from the save or to
+        // the controller button, and only while the player can move.
+        if (inRange && focused == this && Player.GetComponent<Player>().canMove && (Input.GetKeyDown(Player.GetComponent<Player>().save.InteractKey) || Input.GetButtonDown("ControllerInteract")))
         {
           PlayTheDialogue();
+        }
+    }
+
+    // Runs after every trigger's Update, so the key press that starts one dialogue cannot also
+    // start the dialogue of a neighbour that takes over the focus in the same frame.
+    void LateUpdate()
+    {
+        if (inRange && focused != this && Player.GetComponent<Player>().canMove)
+        {
+            canInteract();
         }
     }
 
@@ -60,12 +79,22 @@
 
     public void PlayTheDialogue()
     {
+      loseFocus();
+      Camera.main.GetComponent<CamerFollow>().NPC = this.gameObject;
+      inRange = false;
+      FindObjectOfType<DialogueManager>().StartDialogue(dialogue, this.gameObject);
+    }
+
+    // Gives up the focus, closes the prompt and restores the normal material.
+    void loseFocus()
+    {
+      if (focused == this)
+      {
+        focused = null;
+      }
       // Plays the close animation, then closePrompt deactivates the prompt 0.1 s later.
       InteractionPrompt.SetTrigger("Close");
       Invoke("closePrompt", 0.1f);
-      Camera.main.GetComponent<CamerFollow>().NPC = this.gameObject;
-      inRange = false;
-      FindObjectOfType<DialogueManager>().StartDialogue(dialogue, this.gameObject);
       if (singleSprite && GetComponent<SpriteRenderer>())
       {
         GetComponent<SpriteRenderer>().material = GameObject.Find("MaterialHolder").GetComponent<MaterialHolderObject>().normalMat;
@@ -81,10 +110,32 @@
       }
     }
 
+    // A holder that cannot react always yields; otherwise this trigger has to be clearly nearer.
+    bool winsFocus()
+    {
+        if (!focused.inRange || !focused.isActiveAndEnabled)
+        {
+            return true;
+        }
+        Vector2 playerPos = Player.transform.position;
+        return Vector2.Distance(playerPos, transform.position) + focusMargin < Vector2.Distance(playerPos, focused.transform.position);
+    }
+
     public void canInteract()
     {
-        // Cancels any closePrompt still pending from a recent exit; without this, the prompt just
-        // shown would be hidden 0.1 s later.
+        if (focused != null && focused != this)
+        {
+            if (!winsFocus())
+            {
+                // Stays in range without a prompt; LateUpdate keeps trying to take over.
+                inRange = true;
+                return;
+            }
+            focused.loseFocus();
+        }
+        focused = this;
+        // Cancels any closePrompt still pending from a recent loss of focus; without this, the
+        // prompt just shown would be hidden 0.1 s later.
         CancelInvoke("closePrompt");
         // Turning the object off and back on restarts the prompt's animation from its default
         // state.
@@ -109,29 +160,27 @@
     {
         if (other.gameObject.CompareTag("Player"))
         {
-            InteractionPrompt.SetTrigger("Close");
-            Invoke("closePrompt", 0.1f);
             inRange = false;
-            if (singleSprite && GetComponent<SpriteRenderer>())
+            // A trigger without the focus shows no prompt, so there is nothing to close.
+            if (focused == this)
             {
-              GetComponent<SpriteRenderer>().material = GameObject.Find("MaterialHolder").GetComponent<MaterialHolderObject>().normalMat;
-            }
-            if (Body.Length != 0)
-            {
-                foreach (SpriteRenderer spr in Body)
-                {
-                  spr.material = GameObject.Find("MaterialHolder").GetComponent<MaterialHolderObject>().normalMat;
-                }  
+                loseFocus();
             }
         }
         
     }
 
     /// <summary>
-    /// This method is invoked by its name string, so renaming it breaks both delayed calls.
+    /// This method is invoked by its name string, so renaming it breaks the delayed call and its
+    /// cancellation.
     /// </summary>
     public void closePrompt()
     {
+        // Triggers may share one prompt; it must stay open if the new holder is already using it.
+        if (focused != null && focused != this && focused.InteractionPrompt == InteractionPrompt)
+        {
+            return;
+        }
         InteractionPrompt.gameObject.SetActive(false);
     }
 
